The word parser splits text only on whitespace, so a value wrapped in double quotes that contains spaces, such as a quoted file name, is broken into several tokens with the quote characters left in them. Callers need an opt-in way to have a double-quoted run read as one token, with the surrounding quotes dropped, a doubled quote inside read as a literal quote, and each token saying whether it came from quotes. The current behaviour must stay the default. The remainder token taken verbatim once a count limit is reached must stay untouched.

Today `WordParser` walks the `ParsingBuffer` one character at a time. `MoveNextToken` appends every non-whitespace character to `current`. On the first whitespace it skips any run of further whitespace and reports that a token ended. `Parse` flushes each finished token into the list. Once `count - 1` tokens are collected, it drains everything that is left into one final token. The only separator the parser knows is `char.IsWhiteSpace`, so nothing lets a token carry a space.

For listing lines that contain a name like `"my file.txt"`, this gives two tokens, `"my` and `file.txt"`, and the quote characters stay inside the values. A caller that wants the name back has to glue tokens together again and strip the quotes. It also has to guess where the name began in the original text. That belongs in the tokenizer, since only it knows where the quote opened and closed.

I want the quoting to be opt-in. The existing constructor takes only the text, and callers build parsers as `new WordParser(item)` with counts of `int.MaxValue` and `4`. Their input may well contain stray quote characters that must keep being treated as ordinary characters. So `WordParser( string text )` chains to a new `WordParser( string text, bool allowQuotes )` with `false`. When the flag is off the new code paths are never taken, and the token values and positions stay exactly as they are now.

The quote check belongs at the start of a token only. `IsQuoteStart` requires the flag to be on, `current` to be empty, the current token not already marked as quoted, and the current character to be `"`. A quote in the middle of a word, as in `ab"c`, stays a literal character. This matches how quoting usually works in command-style text and keeps odd names from being reinterpreted.

Inside `ReadQuoted`, characters go straight into `current`, whitespace included, until a closing quote. A doubled quote (`""`) is read as one literal quote. I look at `buffer.Next`, which is a nullable char, step over the second quote, and append a single `"`. When the text ends before a closing quote, the loop runs out and the token holds everything after the opening quote. That is the most forgiving result, and it still ends cleanly: the enclosing `MoveNextToken` loop calls `MoveNext`, gets false and returns false.

Where the token starts needs some care. `Append` sets `tokenStart` whenever `current` is empty. For `""x` the quoted content is empty, so appending `x` afterwards would move the start past the quotes. To prevent that I keep a `quoted` flag. `ReadQuoted` sets it and records the opening quote's position as `tokenStart`. `Append` only sets `tokenStart` when `current` is empty and the token is not quoted. `Flush` passes the flag into the new token and then resets it, along with `current.Length = 0`, so the next token starts fresh. Characters that follow a closing quote with no whitespace between them, as in `"a"b`, join the same token. Because `quoted` is already true, a later quote in that token is literal.

The token needs to show where its value came from, because the value alone no longer says whether quotes were involved. `Token` gains an `IsQuoted` property in the same style as `Position` and `Value`: a backing field and a private setter. It also gains a three-argument constructor. The existing two-argument constructor chains to it with `false`, so any other code that builds tokens directly still compiles and behaves the same.

I considered a more general option, such as a caller-supplied set of separator or quote characters. Nothing in the parser's current use calls for more than double quotes, though, and a single boolean keeps the call site obvious. The quote character is one constant, `Quote`, so widening it later only touches one place.

The remainder branch of `Parse` is deliberately left alone. After `count - 1` tokens it uses plain `MoveNext`/`Append` and keeps the rest of the line verbatim, quotes included. Callers that use a limit, like the `Parse(4)` caller, rely on getting the raw tail, and that tail is probably a name that may legitimately contain quotes. The final token there is never marked quoted unless it began with a quote that `MoveNextToken` handled. The `GuardAgainstUtility` check on `count` stays as it is.

Take the input `a "b c" d` with `Parse(int.MaxValue)`, assuming `buffer.Position` is the index of the current character. With the default constructor the result is four tokens: `a` at 0, `"b` at 2, `c"` at 5 and `d` at 8, none quoted. With quotes allowed it is three tokens: `a` at 0, `b c` at 2 with `IsQuoted` true, and `d` at 8. For `x "say ""hi"""` with quotes allowed, the second token is `say "hi"`, starting at position 2 and quoted. Leading or trailing whitespace still produces the same empty tokens as before in both modes, because the whitespace path is unchanged.

A test should pin down several things. Default construction must give identical tokens and positions for text that contains quotes. The quoted mode must handle a token with inner spaces, an escaped doubled quote, an empty `""` token followed by text, an unterminated quote at the end of the input, and a quote in the middle of a word staying literal. With `Parse(4)` and quotes allowed, a quoted third field must be read as one token while the remainder keeps its raw quotes. Each case should also check that `IsQuoted` is true only for tokens that began with a quote.

@@ -9,11 +9,20 @@
     class WordParser
     {
         int tokenStart;
+        bool quoted;
+        readonly bool allowQuotes;
         readonly ParsingBuffer buffer;
         readonly StringBuilder current = new StringBuilder();
 
-        public WordParser( string text ) {
+        const char Quote = '"';
+
+        public WordParser( string text )
+            : this( text, false ) {
+        }
+
+        public WordParser( string text, bool allowQuotes ) {
             buffer = new ParsingBuffer( text );
+            this.allowQuotes = allowQuotes;
         }
 
         public int Position {
@@ -40,15 +49,19 @@
         }
 
         void Flush( List<Token> list ) {
-            Token token = new Token( tokenStart, current.ToString() );
+            Token token = new Token( tokenStart, current.ToString(), quoted );
 
             list.Add( token );
             current.Length = 0;
+            quoted = false;
         }
 
         public bool MoveNextToken() {
             while ( MoveNext() ) {
-                if ( IsWhitespace() ) {
+                if ( IsQuoteStart() ) {
+                    ReadQuoted();
+                }
+                else if ( IsWhitespace() ) {
                     SkipWhitespace();
                     return true;
                 }
@@ -61,7 +74,7 @@
         }
 
         void Append() {
-            if ( current.Length == 0 )
+            if ( current.Length == 0 && !quoted )
                 tokenStart = buffer.Position;
 
             current.Append( buffer.Current );
@@ -70,6 +83,33 @@
         void SkipWhitespace() {
             while ( IsNextWhitespace() ) {
                 buffer.MoveNext();
+            }
+        }
+
+        bool IsQuoteStart() {
+            return allowQuotes
+                && !quoted
+                && current.Length == 0
+                && buffer.Current == Quote;
+        }
+
+        void ReadQuoted() {
+            quoted = true;
+            tokenStart = buffer.Position;
+
+            while ( MoveNext() ) {
+                if ( buffer.Current != Quote ) {
+                    current.Append( buffer.Current );
+                    continue;
+                }
+
+                if ( buffer.Next == Quote ) {
+                    buffer.MoveNext();
+                    current.Append( Quote );
+                    continue;
+                }
+
+                return;
             }
         }
 
@@ -97,6 +137,7 @@
     {
         int position;
         string value;
+        bool isQuoted;
         public int Position {
             get { return position; }
             private set { position = value; }
@@ -108,9 +149,20 @@
             private set { this.value = value; }
         }
 
-        public Token( int position, string value ) {
+        public bool IsQuoted
+        {
+            get { return isQuoted; }
+            private set { isQuoted = value; }
+        }
+
+        public Token( int position, string value )
+            : this( position, value, false ) {
+        }
+
+        public Token( int position, string value, bool isQuoted ) {
             Position = position;
             Value = value;
+            IsQuoted = isQuoted;
         }
     }
 }
